When MultipleInputSystemSupport is the current module, the other input modules on the EventSystem do not get a proper life cycle. They are asked whether they want activating only at the moment of switching, so one that asks later is processed every frame yet never activated. None is told to deactivate when this module steps down or when it leaves the EventSystem itself. Each should be activated once when it first asks, and deactivated in both those cases. A module being enabled or disabled while input is processed must not break the frame. Every module should still be processed, activated or not.

This class takes the place of the current input module and stands in for the EventSystem towards all the others. The EventSystem gives a module three things: a call to ActivateModule when it takes over, Process while it is current, and DeactivateModule when it gives way. At present the stand-in passes on only part of that. Process goes to every other module in the list, activation is offered at one moment, and deactivation is not passed on at all.

The activation gap comes from where the question is asked. The loop that calls ShouldActivateModule sits in the switching code, which does its work only when another module has taken over. Once this module is current, nobody asks again. That would do if ShouldActivateModule were a steady setting, but for Unity's pointer and keyboard modules it is closer to an event: it becomes true on a frame with a click, a key press or pointer movement. At Start it is quite likely to be false.

Take a list of [this, A], where A answers false at the switch and true for the first time on the fifth frame after it. Under the present lines A receives Process on all five frames and on every later one, and ActivateModule zero times, so whatever A prepares on activation, such as selecting a first object, never happens. With the new lines the question is put at the start of each Process, A receives ActivateModule on the fifth frame, and its Process call follows in that same frame. On the sixth frame it is already remembered, so it is not activated again.

The deactivation gap shows with three modules. Say A and B were both activated from here and something makes A the current module. The EventSystem deactivates this module and activates A, but nothing tells B, because this class does not override DeactivateModule. When this module switches back, B may then get a second ActivateModule with no DeactivateModule between the two. With the override in place, A and B are both deactivated when this module steps down, and the EventSystem then activates A in its own way. The same path serves a disabled EventSystem, which also deactivates its current module.

To do either job the class has to remember whom it has activated. I keep that in a list, activatedModules. I considered comparing ShouldActivateModule from frame to frame instead, deactivating whenever it turns false, but that would be wrong for modules that answer true for a single frame: they would be switched on and off with every click. The EventSystem itself treats the answer as a request to start and leaves the module active until it is replaced, and I follow the same rule.

I put the recurring check in Process and not in UpdateModule. The EventSystem runs UpdateModule on all modules first and calls Process on the current one afterwards, and this module sits at index 0, so a check in its UpdateModule would question the others before they have refreshed their own state for the frame. By the time Process runs, they have. The switching code calls the same method, UpdateActivatedModules, so a module that asks at the switch is still activated there, as it is today.

I also considered withholding Process from modules that have not been activated yet. That would be stricter, but it would silence modules that work today without ever asking, and the class states that all modules share the one tick. So forwarding stays as broad as it is, in list order, with this module skipped to avoid recursion. What changes is the life cycle around Process, not who receives it.

A module can also leave while this one stays current, because its component is disabled or destroyed. The EventSystem then drops it from m_SystemInputModules. UpdateActivatedModules looks for remembered modules that are no longer in that list, forgets them and deactivates them, so a module that comes back later is activated afresh. A destroyed component compares equal to null in Unity, so it is forgotten without a call. If a module is disabled and enabled again between two Process calls, the class does not notice and simply treats it as still active, which seems harmless to me.

The loops over the live list need care as well. Process on an ordinary module raises UI events, and a handler may enable or disable an input module, which makes the EventSystem refill the very list being enumerated. With [this, A, B] and a click in A that disables B, the present foreach throws InvalidOperationException on its next step. The new loop walks an array copy and checks the live list before each call, so B is skipped and the frame completes. A module enabled midway joins on the next frame. Activation can raise selection events too, so that loop uses a copy for the same reason.

Deactivation has a similar trap, since clearing a selection can run a handler that leads back into this module's DeactivateModule. I therefore copy the remembered modules and empty the field before making any calls, so the nested call finds nothing left to do. In UpdateActivatedModules a module is recorded before its ActivateModule runs, so that if activation itself causes this module to step down, the newcomer is included. The price is a few short arrays per frame, which is small beside the reflection lookup that Process already does.

For existing users the component is still added in the same way; both the host scene and the core tests use a plain AddComponent with no set-up. What they may notice is ActivateModule arriving later than the switch, and DeactivateModule arriving where there was none. With Unity's standalone module, deactivation probably clears the current selection, which is also what happens when that module is replaced without this class being involved.

Tests should use fake modules that count their calls. One fake that answers false at the switch and true for a single later frame should see exactly one ActivateModule, and Process on every frame. Two activated fakes should each see one DeactivateModule when this module is deactivated, and none on a second deactivation. A fake disabled while active should be deactivated once and activated again after it returns and asks. Finally, a fake whose Process disables the next module should not cause an exception, and that next module should get no Process call in that frame.

@@ -3,8 +3,10 @@
  * same EventSystem keep running alongside it. SetAsMainInputModule runs at Start and again on
  * every UpdateModule. When another module has taken over, it calls the private ChangeEventModule
  * by reflection to switch back. It then activates the other modules that ask to be activated and
- * moves this module to index 0 of the private m_SystemInputModules list. Process then forwards the
- * frame to every other module in that list, so they all share the one EventSystem tick.
+ * moves this module to index 0 of the private m_SystemInputModules list. Process activates modules
+ * that have come to ask for it since, deactivates those that have left the list, and forwards the
+ * frame to every other module in that list, so they all share the one EventSystem tick. When this
+ * module is deactivated, the modules it activated are deactivated with it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,10 @@
 {
     public class MultipleInputSystemSupport : BaseInputModule, ICoreSystem
     {
+        // The other modules activated from here and not deactivated since. ShouldActivateModule may
+        // be true for a single frame only, so it can't tell which modules are active.
+        private readonly List<BaseInputModule> activatedModules = new List<BaseInputModule>();
+
         protected override void Start()
         {
             SetAsMainInputModule();
@@ -26,6 +32,25 @@
             SetAsMainInputModule();
         }
 
+        public override void DeactivateModule()
+        {
+            // Deactivating a module can raise deselect events whose handlers lead back here.
+            // Emptying the field first means that no module is deactivated twice.
+            var modulesToDeactivate = activatedModules.ToArray();
+            activatedModules.Clear();
+
+            foreach (var inputModule in modulesToDeactivate)
+            {
+                // A destroyed module compares equal to null
+                if (inputModule != null)
+                {
+                    inputModule.DeactivateModule();
+                }
+            }
+
+            base.DeactivateModule();
+        }
+
         private void SetAsMainInputModule()
         {
             // The early return means the reflection work runs only on frames when some other
@@ -35,7 +60,6 @@
                 return;
             }
 
-            var inputModules = GetInputModules();
             // Reads the previous module's type name before the switch so the log can report it;
             // "None" covers the case where no module was current.
             var currentInputModuleName = EventSystem.current.currentInputModule != null ? EventSystem.current.currentInputModule.GetType().Name : "None";
@@ -50,16 +74,8 @@
             eventModuleSwitchFunc.Invoke(EventSystem.current, new object[] { this });
             EventSystem.current.UpdateModules();
 
-            // Call activate on all modules that aren't this one
-            foreach (var inputModule in inputModules)
-            {
-                // The other modules are no longer current, so each is activated here only if its
-                // own ShouldActivateModule agrees.
-                if (inputModule != this && inputModule.ShouldActivateModule())
-                {
-                    inputModule.ActivateModule();
-                }
-            }
+            // The other modules are no longer current, so activate those that ask for it
+            UpdateActivatedModules();
             
 
             // Also move this input module to the top of the input modules array
@@ -74,6 +90,35 @@
             // Writes the list back into m_SystemInputModules; with the same list object this is a
             // plain reassignment.
             SetInputModules(newInputModules);
+        }
+
+        // Deactivates the modules that have left the EventSystem's list, and activates the other
+        // modules whose own ShouldActivateModule agrees, once each.
+        private void UpdateActivatedModules()
+        {
+            var inputModules = GetInputModules();
+
+            foreach (var inputModule in activatedModules.ToArray())
+            {
+                if (inputModules.Contains(inputModule) || !activatedModules.Remove(inputModule)) { continue; }
+
+                if (inputModule != null)
+                {
+                    inputModule.DeactivateModule();
+                }
+            }
+
+            // A copy, because activation can raise events that change the EventSystem's list
+            foreach (var inputModule in inputModules.ToArray())
+            {
+                if (inputModule == this || activatedModules.Contains(inputModule)) { continue; }
+
+                if (inputModule.ShouldActivateModule())
+                {
+                    activatedModules.Add(inputModule);
+                    inputModule.ActivateModule();
+                }
+            }
         }
 
         /// <summary>
@@ -97,13 +142,20 @@
 
         public override void Process()
         {
+            // A module may start asking for activation on any frame
+            UpdateActivatedModules();
+
             List<BaseInputModule> inputModules = GetInputModules();
             // Skipping this module prevents an endless recursion; every other module gets its
-            // Process call in list order.
-            foreach (var inputModule in inputModules)
+            // Process call in list order. The loop runs over a copy, because UI events raised by a
+            // module can enable or disable others, which changes the EventSystem's list.
+            foreach (var inputModule in inputModules.ToArray())
             {
                 // Don't process this input module itself (we're in its Process() function)
                 if (inputModule == this) { continue; }
+
+                // Nor a module that has left the list since the loop began
+                if (!inputModules.Contains(inputModule)) { continue; }
 
                 inputModule.Process();
             }
